Some of these tests can pass or fail because of the machine instead of the code. The daily timer case passes when no tick happens at all, so it proves nothing on a stalled or broken timer, and the fixed-interval case fails if a busy machine delivers its callback after 2.5 seconds. The fractional number checks in the integration text test expect a decimal point without settling the culture they run under. Please make these outcomes depend only on the code under test, keep every existing check, and leave the thread's culture as it was found.

I start with the timer theory. It builds one ServiceTimer for the given mode, waits 2500 milliseconds on a ManualResetEvent, and compares the result of that wait with the expected flag. After the timer is disposed it compares the received state with "job" or null. The same limit serves both cases, although the two cases need opposite things from it.

For the fixed-interval case, 2500 milliseconds is a deadline. WaitOne returns as soon as the event is set, so a longer deadline costs nothing when things go well and only delays a real failure. The short one does harm on a loaded build agent: if the callback is delivered at 3 seconds, WaitOne returns false, the expected value is true, and the test fails although the timer did what it should.

For the daily case, 2500 milliseconds is a quiet period, and there the weakness is worse because it is silent. Suppose the thread pool is starved, or the timer never ticks at all. WaitOne returns false, the expected flag is false, received is still null, and both asserts pass. The name of the test speaks of the first tick, yet nothing in the daily case establishes that a tick could have taken place. A longer wait by itself makes this less likely but never rules it out.

What the daily case needs is a positive signal that timers are running. The class already offers one, since a fixed-interval timer with a start an hour back and an interval of 1 is exactly what the other case expects to call back. So I start such a timer as a control beside the one under test and wait for it first. If it stays silent, the test fails with a message saying so. Only after it has called back does the quiet period for the daily timer begin.

The timer under test is created before the control, so its first tick is probably due no later than the control's. I do not want to lean on that order, because callbacks run on other threads and may overtake each other. That is why I keep the full 2500 milliseconds after the control has fired and do not check immediately. The daily check is then at least as strict as it is today. Two timers alive at once should be harmless; I assume ServiceTimer keeps its state per instance, which still has to be checked.

With values, take a machine where no callback arrives for ten seconds. Today the daily case sees false against false after 2.5 seconds and passes, while the fixed case sees false against true and fails. With a deadline of 30000 milliseconds for the control, the daily case waits the ten seconds, sees the control fire, watches another 2.5 seconds and then judges. The fixed case passes as soon as both callbacks are in. If nothing ever ticks, both cases fail, which is the right answer.

I considered replacing the real timer with something driven by hand, but that would need a seam in ServiceTimer, and the point of this test is to exercise the real thing. I also leave the two events undisposed, as the single event is now. A callback that is already running when the timer is disposed could otherwise call Set on a closed handle from a background thread, which is a worse problem than two small handles left to the finalizer. The start time stays an hour before now, merely computed once so that both timers share it.

The other dependency is culture. The integration text test expects "1.5" from the decimal 1.5m and 2.5 from the text "2.5", and it never sets a culture. Whether GenUtil formats with the current culture or with a fixed one cannot be told from the test. If it uses the current one, the result follows the regional settings of whoever runs the tests.

For example, on a thread with German settings a plain ToString on 1.5m gives "1,5", so the first check would fail, and a plain double.Parse of "2.5" takes the point as a group separator and gives 25, so the second would fail too. Under the invariant culture the same calls give "1.5" and 2.5. If GenUtil already ignores the current culture, fixing it in the test changes nothing, so the expectation is sound either way.

I could go further and demand the same text under a comma culture, which would pin down that integration text is culture-free. That is a statement about GenUtil which these checks do not make today, and I would have to look at its code before asserting it. It is a sensible follow-up, but here it could turn a repair of the tests into a new requirement. For the same reason I do not wrap the whole method: the hex text, the empty strings, the integer 42 and the null result involve no decimal separator, so they keep running under whatever culture the machine has, and only the two fractional checks move to a test of their own.

The culture has to be put back afterwards, also when an assert throws, because the runner may reuse the thread for other tests. A small disposable scope inside the test class does that: it remembers the thread's culture, sets the invariant one, and restores the old one in Dispose. I prefer using it in the test body over a constructor and Dispose on the class, because the code that sets the culture then visibly runs on the same thread as the checks. Thread is already available through System.Threading, and CultureInfo needs System.Globalization.

Some comments have to follow. The header says that a real ServiceTimer is started, which becomes two, and the remark in the timer test promises a callback within 2.5 seconds, which is no longer the limit. The remark in the integration text test mentions numbers and the reading of a double, so it has to match what stays there. Giving the two waits names also makes it plain that one is a deadline and the other a period of silence. No product code is touched, and every value checked today is still checked.

@@ -1,12 +1,15 @@
 /*
  * Checks the service layer's configuration parsing and the integration helpers. Engine parameters
  * come either as semicolon-separated text or as XML, and the plugin configuration section is built
- * from an XML node. The timer test starts a real ServiceTimer and waits on a ManualResetEvent for
- * its callback. The DWH engine, the integration text conversions and the integration exception
- * message are checked from literal inputs.
+ * from an XML node. The timer test starts a real ServiceTimer next to a second one that serves as
+ * control, and waits on a ManualResetEvent for the callback of each. The DWH engine, the
+ * integration text conversions and the integration exception message are checked from literal
+ * inputs; conversions of fractions run under the invariant culture, so that the regional settings
+ * of the machine do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using Evmelia.ObroBex.Entities.DWH;
@@ -18,6 +21,13 @@
 {
     public class ServiceTests
     {
+        // Upper limit for a callback that must come. The wait ends as soon as it does, so a
+        // generous limit only costs time when the test fails.
+        private const int CallbackTimeoutMs = 30000;
+
+        // How long a timer that must not call back is watched once ticks are known to arrive.
+        private const int QuietPeriodMs = 2500;
+
         [Fact]
         public void PlainParametersAreNamedByPosition()
         {
@@ -50,13 +60,22 @@
         public void TimerCallsBackOnItsFirstTickOnlyAtFixedInterval(ServiceTimer.ServiceTimerModes mode, bool called)
         {
             // The start time lies an hour in the past and the interval is 1. Fixed-interval mode
-            // is expected to call back with the state "job" within 2.5 seconds, and daily mode is
-            // not. The assert on received comes after the using block, once the timer has been
-            // disposed.
+            // is expected to call back with the state "job", and daily mode is not.
+            // A second timer, always at fixed interval, is the control: until it has called back,
+            // silence of the timer under test proves nothing, because there may have been no tick
+            // at all. The quiet period therefore starts only after the control has fired.
+            // The assert on received comes after the using block, once both timers have been
+            // disposed. The events are not disposed, as a late callback may still set them.
+            DateTime start = DateTime.Now.AddHours(-1);
             ManualResetEvent fired = new ManualResetEvent(false);
+            ManualResetEvent controlFired = new ManualResetEvent(false);
             object received = null;
-            using (new ServiceTimer(mode, p => { received = p; fired.Set(); }, "job", DateTime.Now.AddHours(-1), 1))
-                Assert.Equal(called, fired.WaitOne(2500));
+            using (new ServiceTimer(mode, p => { received = p; fired.Set(); }, "job", start, 1))
+            using (new ServiceTimer(ServiceTimer.ServiceTimerModes.FIX_INTERVAL_MIN, p => { controlFired.Set(); }, "control", start, 1))
+            {
+                Assert.True(controlFired.WaitOne(CallbackTimeoutMs), "The control timer did not call back.");
+                Assert.Equal(called, fired.WaitOne(called ? CallbackTimeoutMs : QuietPeriodMs));
+            }
             Assert.Equal(called ? "job" : null, received);
         }
 
@@ -94,15 +113,25 @@
         [Fact]
         public void GenUtilWritesAndReadsIntegrationText()
         {
-            // Bytes become upper-case hex, numbers become their text, and null or DBNull becomes
-            // ""; _D reads a double and returns null for "".
+            // Bytes become upper-case hex, whole numbers become their text, and null or DBNull
+            // becomes ""; _D returns null for "". No decimal separator is involved here.
             Assert.Equal("0AFF", GenUtil._T(new byte[] { 0x0A, 0xFF }));
-            Assert.Equal("1.5", GenUtil._T((object)1.5m));
             Assert.Equal("", GenUtil._T((object)DBNull.Value));
             Assert.Equal("", GenUtil._T((object)null));
             Assert.Equal("42", GenUtil._T((object)42));
-            Assert.Equal(2.5, GenUtil._D("2.5"));
             Assert.Null(GenUtil._D(""));
+        }
+
+        [Fact]
+        public void GenUtilWritesAndReadsFractionsWithAPoint()
+        {
+            // The expected texts use a decimal point, so the culture is fixed for these checks
+            // and not taken from the machine.
+            using (new InvariantCultureScope())
+            {
+                Assert.Equal("1.5", GenUtil._T((object)1.5m));
+                Assert.Equal(2.5, GenUtil._D("2.5"));
+            }
         }
 
         [Fact]
@@ -114,5 +143,23 @@
             Assert.Equal("boom", new IntegrationException("boom").FullMessage);
             Assert.Equal("[7] - inner", new IntegrationException(7, "", new Exception("inner")).FullMessage);
         }
+
+        /// <summary>
+        /// Gives the current thread the invariant culture and restores the former one on Dispose.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public InvariantCultureScope()
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
